The map tests follow only one planet through the full trip of tap, flight, zoom and play: Planet2, from level 1. Taps that must be ignored are likewise tried from level 1 only. A later planet with a wrong stop marker or a wrong level number could slip through. Please cover open planets further along the map, switching to another open planet after zooming back out, and taps on closed planets from a later level. It should be easy to follow a tap to its end for any planet, and every existing check must stay at least as strict.

The present flight test taps Planet2, runs three seconds and then checks everything a finished visit should show: the ship near PlayerPlanet2, the camera near CameraPlanet2, the name Bellatan, a fully visible LevelUI and a usable play button. It zooms back out, taps Planet2 again and finally plays. All of that is written around the literal Planet2, so it says nothing about any other planet.

That matters because each planet has its own script type and its own pair of stop markers. A mistake in one of them, such as a camera target that points at a neighbour or a wrong level number saved on play, would not touch Planet2 and so would not fail here. The test that ignores taps has the same limit: it taps Planet4 from level 1, and then Planet2 behind the options.

The obvious route is to copy the Planet2 block for each further planet. I do not want that, because the block is long and the copies would drift. What the tests need is one check of the zoomed-in state that takes the planet's name, plus a way for a tap to run on until the flight is over. With those two in place, a new planet costs one line of test data.

For the tap I give Tap an optional settle time that defaults to zero. Today Tap converts the planet's position to a screen position, clicks and makes one Engine.Step, after which the caller runs three seconds by hand. With the default it still does exactly that and no more. With a positive settle time it also calls Engine.Run for that many seconds. I prefer this to always waiting inside Tap, because looking at the state just after the click is useful in its own right.

A concrete input shows that nothing shifts. Today Tap("Planet2") followed by Engine.Run(3f) gives one step and then three seconds. Tap("Planet2", Settle), with Settle equal to 3f, gives one step and then the same three seconds. The unreachable-planet test passes through the same sequence, so its exact comparisons of ship and camera position keep their meaning.

The zoomed-in check is AssertZoomedInOn. It looks up the planet's index in Planets and uses the entry of Stops at that index to build the marker names. I go through Stops rather than gluing the planet name onto Player and Camera, because the two arrays probably do not agree for every entry, the boss being the likely exception. The check then covers both positions, the LevelUI alpha and the play button, which is everything the old block covers except the name text and the vibration count. Those two stay in the Planet2 test, since they are specific to it.

The distance rule must not become looser. The present lines require Vector3.Distance to be strictly below 0.03f, and AssertNear keeps the strict comparison against a constant of the same value. A ship 0.02 from its stop passes before and after, and one 0.05 away fails before and after. The only difference is the failure message, which now names the object and the distance, so a failing case among several planets can be read without a debugger.

Zooming back out is needed in more than one test now, so it becomes ZoomBackOut. It presses the back button, runs the settle time and makes the same three checks as today: camera near Overview, LevelUI inactive, MainMenu alpha at 1. In the Planet2 test the second visit currently checks only that the play button is usable. Using the shared check there sharpens it, because the ship, camera and panel are now checked on the return visit as well.

The first new theory covers the open planets: Planet2 from level 1, and Planet5 and Planet6 from level 3. I expect the latter two to be open there, as the default route to level 3 probably leads to them, and each case asserts through OpenPlanets that its planet is open before tapping it. If the map ever opens different planets, the case fails at that line and not somewhere in the flight.

Right after the single step of the tap, the theory asserts that the play button is not yet interactable. This is where the default of Tap pays off, since a button that unlocks at the click rather than at the end of the zoom would otherwise go unnoticed. It then runs the settle time, makes the shared check, requires some planet name to be shown, presses play and expects selectedLevel to match the planet. LevelOf works that number out as the index plus one, so Planet2 gives 2 and Planet5 gives 5. I require only a non-empty name for the later planets, because I do not want to invent display texts here.

The second new test covers a change of mind. From level 3 it visits Planet5, zooms back out and visits Planet6. The present test returns only to the same planet, so a ship target or panel text left over from the first visit would look correct there. With two different planets a stale value shows up: the ship would be at the wrong stop, or the name would be unchanged. Playing must then save 6, not 5. This relies on Planet6 staying open after the first flight, which I believe is the intended behaviour, since Planet2 can already be tapped a second time.

The third test covers closed planets from level 3: Planet1, Planet2, Planet4, AsteroidField and Boss. That takes in planets behind the ship, beside it and too far ahead, where today only one closed planet is tried. Each case expects the ship to be exactly at PlayerPlanet3, the camera exactly at Overview, the name text empty, the play button still locked, and the same planets open as before the tap. I leave Planet3 out on purpose, because whether tapping the planet the ship is already at should do anything is a separate question that these lines do not answer.

For all three level 3 setups I let four seconds pass before the first tap, so the path drawing on arrival has time to finish; one second is used at level 1 today. Three seconds for the flight should also be enough from Planet3, as the distances are probably close to the one from Planet1 to Planet2. If a planet did need longer, the message from AssertNear would state how far off the ship still is.

Nothing outside the tests changes, and the saved keys and scene names are the ones already in use. The opening comment of the file describes how the tests drive the map, so it gets a sentence on following a tap to its end. Both the settle time and the tolerance become named constants with the reason for their values beside them, because they now serve several tests.

@@ -3,7 +3,9 @@
  * scripts look up by name and records each one in a static dictionary, so the helpers can reach
  * them. Each test seeds PlayerPrefs and loads MapScreen through Load. It then advances time, taps
  * planets through the main camera or calls button methods directly. Finally it checks positions,
- * path-bar fills, panel alpha and activity, texts, saved values and the next scene.
+ * path-bar fills, panel alpha and activity, texts, saved values and the next scene. A tap can be
+ * followed through to the end of its flight, and one shared check covers the zoomed-in state of
+ * whichever planet was tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// </summary>
         static readonly Vector3 Overview = new Vector3(0, 0, -20);
         /// <summary>
+        /// Seconds that are enough for the ship to fly to a tapped planet, and for the camera to
+        /// zoom in or back out.
+        /// </summary>
+        const float Settle = 3f;
+        /// <summary>
+        /// The ship and camera approach their stops, so after a flight their positions are compared
+        /// within this distance rather than exactly.
+        /// </summary>
+        const float Tolerance = 0.03f;
+        /// <summary>
         /// Static and shared by every test in this class. Build clears it first, so names from an
         /// earlier load do not linger.
         /// </summary>
@@ -59,6 +71,27 @@
         /// all eight. A planet counts as open when that component is enabled.
         /// </summary>
         static string[] OpenPlanets() => Planets.Where(p => Get<Level1Planet>(p).enabled).ToArray();
+        static int LevelOf(string planet) => Array.IndexOf(Planets, planet) + 1;
+
+        static void AssertNear(Vector3 stop, string mover)
+        {
+            float distance = Vector3.Distance(stop, Pos(mover));
+            Assert.True(distance < Tolerance, mover + " is " + distance + " away from its stop");
+        }
+
+        /// <summary>
+        /// The state after a finished flight: ship and camera at the planet's stops, the planet
+        /// panel fully shown and the play button usable.
+        /// </summary>
+        static void AssertZoomedInOn(string planet)
+        {
+            // The markers are named after Stops, which differs from Planets for the boss.
+            string stop = Stops[Array.IndexOf(Planets, planet)];
+            AssertNear(Pos("Player" + stop), "PlayerShip");
+            AssertNear(Pos("Camera" + stop), "Main Camera");
+            Assert.Equal(1f, Get<CanvasGroup>("LevelUI").alpha);
+            Assert.True(Get<Button>("ButtonPlayLevel").interactable);
+        }
 
         // The MapScreen scene's objects, by the names the scripts look up, with their inspector values.
         static void Build()
@@ -140,8 +173,12 @@
             }
         }
 
-        // A mouse press over the planet, through the camera.
-        static void Tap(string planet)
+        /// <summary>
+        /// A mouse press over the planet, through the camera. By default only the step that
+        /// delivers the click is run. A settle time runs on for that many seconds afterwards, so
+        /// that a flight started by the tap can finish.
+        /// </summary>
+        static void Tap(string planet, float settle = 0f)
         {
             // The viewport point runs from 0 to 1, so it is scaled by the screen size to get the
             // pixel position a mouse press uses.
@@ -149,6 +186,17 @@
             Input.Click(new Vector3(v.x * Screen.width, v.y * Screen.height, 0));
             // One step lets the map scripts see the click.
             Engine.Step();
+            if (settle > 0f) Engine.Run(settle);
+        }
+
+        // Presses the back button of the planet panel and checks that the overview is back.
+        static void ZoomBackOut()
+        {
+            Get<LevelBackButton>("ButtonBackZoom").ButtonBackPressed();
+            Engine.Run(Settle);
+            AssertNear(Overview, "Main Camera");
+            Assert.False(scene["LevelUI"].activeSelf);
+            Assert.Equal(1f, Get<CanvasGroup>("MainMenu").alpha);
         }
 
         /// <summary>
@@ -227,29 +275,18 @@
             PlayerPrefs.SetInt("OtherVibrationOption", 1);
             Load(1);
             Engine.Run(1f);
-            Tap("Planet2");
-            Engine.Run(3f);
-            // The ship and camera approach their stops, so positions are compared within 0.03
-            // rather than exactly.
-            Assert.True(Vector3.Distance(Pos("PlayerPlanet2"), Pos("PlayerShip")) < 0.03f);
-            Assert.True(Vector3.Distance(Pos("CameraPlanet2"), Pos("Main Camera")) < 0.03f);
+            Tap("Planet2", Settle);
+            AssertZoomedInOn("Planet2");
             Assert.Equal("Bellatan", Get<Text>("PlanetName").text);
-            Assert.Equal(1f, Get<CanvasGroup>("LevelUI").alpha);
-            Assert.True(Get<Button>("ButtonPlayLevel").interactable);
             Assert.True(Handheld.vibrations > 0);
 
             // Back zooms the camera out to Overview, hides the planet panel and shows the main
             // panel again.
-            Get<LevelBackButton>("ButtonBackZoom").ButtonBackPressed();
-            Engine.Run(3f);
-            Assert.True(Vector3.Distance(Overview, Pos("Main Camera")) < 0.03f);
-            Assert.False(scene["LevelUI"].activeSelf);
-            Assert.Equal(1f, Get<CanvasGroup>("MainMenu").alpha);
+            ZoomBackOut();
 
             // A second visit to the same planet must make the play button usable again.
-            Tap("Planet2");
-            Engine.Run(3f);
-            Assert.True(Get<Button>("ButtonPlayLevel").interactable);
+            Tap("Planet2", Settle);
+            AssertZoomedInOn("Planet2");
             Get<LevelPlayButton>("ButtonPlayLevel").PlayButtonPressed();
             Engine.Run(1f);
             // Play stores the tapped planet's level number as selectedLevel and opens the level
@@ -264,17 +301,76 @@
             Load(1);
             Engine.Run(1f);
             // Planet4 cannot be reached from Planet1, so this tap is ignored.
-            Tap("Planet4");
-            Engine.Run(3f);
+            Tap("Planet4", Settle);
             Get<MapScreenButtons>("MenuCanvas").FadeInOptionsClicked();
             Engine.Run(1f);
             // With the options panel shown, the tap on Planet2 is ignored as well.
-            Tap("Planet2");
-            Engine.Run(3f);
+            Tap("Planet2", Settle);
             Assert.Equal(Pos("PlayerPlanet1"), Pos("PlayerShip"));
             Assert.Equal(Overview, Pos("Main Camera"));
             // The name text stays empty because no planet was ever zoomed in on.
             Assert.Equal("", Get<Text>("PlanetName").text);
+        }
+
+        [Theory]
+        [InlineData(1, "Planet2")]
+        [InlineData(3, "Planet5")]
+        [InlineData(3, "Planet6")]
+        public void TapOnAnOpenPlanetZoomsInOnItAndPlayLoadsItsLevel(int currentLevel, string planet)
+        {
+            Load(currentLevel);
+            Engine.Run(4f);
+            Assert.Contains(planet, OpenPlanets());
+            Tap(planet);
+            // The click alone does not unlock the play button; the zoom has to finish first.
+            Assert.False(Get<Button>("ButtonPlayLevel").interactable);
+            Engine.Run(Settle);
+            AssertZoomedInOn(planet);
+            Assert.NotEqual("", Get<Text>("PlanetName").text);
+
+            Get<LevelPlayButton>("ButtonPlayLevel").PlayButtonPressed();
+            Engine.Run(1f);
+            Assert.Equal(LevelOf(planet), PlayerPrefs.GetInt("selectedLevel"));
+            Assert.Equal("LoadingScreenGameLevel", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void AfterZoomingBackOutAnotherOpenPlanetCanBeChosenInstead()
+        {
+            Load(3);
+            Engine.Run(4f);
+            Tap("Planet5", Settle);
+            AssertZoomedInOn("Planet5");
+            string firstName = Get<Text>("PlanetName").text;
+            ZoomBackOut();
+
+            // Nothing of the first choice may remain: not the stops, the text or the level.
+            Tap("Planet6", Settle);
+            AssertZoomedInOn("Planet6");
+            Assert.NotEqual(firstName, Get<Text>("PlanetName").text);
+            Get<LevelPlayButton>("ButtonPlayLevel").PlayButtonPressed();
+            Engine.Run(1f);
+            Assert.Equal(LevelOf("Planet6"), PlayerPrefs.GetInt("selectedLevel"));
+        }
+
+        [Theory]
+        [InlineData("Planet1")]
+        [InlineData("Planet2")]
+        [InlineData("Planet4")]
+        [InlineData("AsteroidField")]
+        [InlineData("Boss")]
+        public void TapOnAClosedPlanetFromLevel3DoesNothing(string planet)
+        {
+            Load(3);
+            Engine.Run(4f);
+            string[] open = OpenPlanets();
+            Assert.DoesNotContain(planet, open);
+            Tap(planet, Settle);
+            Assert.Equal(Pos("PlayerPlanet3"), Pos("PlayerShip"));
+            Assert.Equal(Overview, Pos("Main Camera"));
+            Assert.Equal("", Get<Text>("PlanetName").text);
+            Assert.False(Get<Button>("ButtonPlayLevel").interactable);
+            Assert.Equal(open, OpenPlanets());
         }
 
         [Fact]
